In the example model, the desk top and the two drawer faces are each drawn with the same three steps. Each one builds an instance node of a family symbol at a translation, gives it one face, and appends it to an instance's render nodes. The repetition hides what differs between the faces: symbol, offset and shape. It also invites slips when more furniture is added. The model and the written package must stay exactly as they are.

In BuildModel, the desk and its nested drawer get their geometry through one pattern written out twice. For the desk, `top` is created as an InstanceNode of `deskSymbol.Id` with `Transform.CreateTranslation(new XYZ(2, 3, 0))`. A Quad is added to its Children, and `top` is appended to `desk.RenderNodes`. Inside the foreach over 0.2 and 1.2, the same three statements appear again with `box`, `drawerSymbol.Id`, the offset `new XYZ(2 + x, 3, 0.5)` and `drawer.RenderNodes`. Only the owner, the symbol, the offset and the face vary. The temporary node variables and the repeated wiring make up most of the lines.

I want one static helper beside Quad that takes the owning FamilyInstance, the FamilySymbol, the offset as an XYZ and the face as a PolymeshTopology. It creates the instance node from `symbol.Id` and a translation of the offset, adds the face as its only child, and appends the node to the owner's RenderNodes. Both call sites then become a single call that states which symbol, where and what shape. I pass the symbol rather than its id so the helper needs no id type the file does not already spell out. I take only a translation rather than a full Transform, because every instance in this model is only translated. Widening it later is easy if a rotated instance shows up. I considered also folding the vertical wall, drawer and column rectangles into a width-by-height helper. That is a separate concern, though, and belongs in its own change.

The behaviour must not move. The desk still gets exactly one instance node, of `deskSymbol`, at (2,3,0). Its face from (0,0,1) to (2,1,1) still lands on (2,3,1)–(4,4,1), the top of the desk's bounding box. For x = 0.2 the drawer gets a node at (2.2,3,0.5), and for x = 1.2 one at (3.2,3,0.5). Each node holds its own fresh 0.6 by 0.4 quad, because Quad is still called once per iteration inside the loop. So the faces still span x 2.2–2.8 and 3.2–3.8 at z 0.5–0.9, as the comments say. The only ordering difference is that the Quad is now built before the InstanceNode rather than after. Neither constructor depends on the other, so nothing observable changes.

The existing comments remain true. The desk comment still describes a translation of (2,3,0), and "each offset adds one instance node to the single drawer element" still holds. So I keep them and document the helper itself. Nothing outside BuildModel calls these lines, and Main only uses the document and view that BuildModel returns, so no other code has to change.

A test should export the model before and after and compare the packages. It should also check specifically that the desk owns one instance node and the drawer owns two, each with one child and the expected translations.

@@ -75,6 +75,18 @@
     }
 
     /// <summary>
+    /// Draws one face of a family symbol for an instance: an instance node of the symbol at a
+    /// translation of offset, holding the face as its only child, appended to the owner's render
+    /// nodes. The face is given in the symbol's own coordinates.
+    /// </summary>
+    static void AddSymbolFace(FamilyInstance owner, FamilySymbol symbol, XYZ offset, PolymeshTopology face)
+    {
+        var node = new InstanceNode(symbol.Id, Transform.CreateTranslation(offset));
+        node.Children.Add(face);
+        owner.RenderNodes.Add(node);
+    }
+
+    /// <summary>
     /// The 3D view comes back through the out parameter, because Main needs its Id for the export.
     /// </summary>
     static Document BuildModel(out View3D view)
@@ -105,17 +117,15 @@
         desk.SetBoundingBox(new BoundingBoxXYZ { Min = new XYZ(2, 3, 0), Max = new XYZ(4, 4, 1) });
         // The desk top is drawn at a translation of (2,3,0): its quad at z=1 from (0,0) to (2,1)
         // lands on (2,3,1)–(4,4,1), the top face of the desk's bounding box.
-        var top = new InstanceNode(deskSymbol.Id, Transform.CreateTranslation(new XYZ(2, 3, 0)));
-        top.Children.Add(Quad(new XYZ(0, 0, 1), new XYZ(2, 0, 1), new XYZ(2, 1, 1), new XYZ(0, 1, 1)));
-        desk.RenderNodes.Add(top);
+        AddSymbolFace(desk, deskSymbol, new XYZ(2, 3, 0),
+            Quad(new XYZ(0, 0, 1), new XYZ(2, 0, 1), new XYZ(2, 1, 1), new XYZ(0, 1, 1)));
         // Each offset adds one instance node to the single drawer element. The translations
         // (2.2,3,0.5) and (3.2,3,0.5) place the 0.6 by 0.4 faces at x 2.2–2.8 and 3.2–3.8, z
         // 0.5–0.9, inside the desk's box.
         foreach (var x in new[] { 0.2, 1.2 })
         {
-            var box = new InstanceNode(drawerSymbol.Id, Transform.CreateTranslation(new XYZ(2 + x, 3, 0.5)));
-            box.Children.Add(Quad(XYZ.Zero, new XYZ(0.6, 0, 0), new XYZ(0.6, 0, 0.4), new XYZ(0, 0, 0.4)));
-            drawer.RenderNodes.Add(box);
+            AddSymbolFace(drawer, drawerSymbol, new XYZ(2 + x, 3, 0.5),
+                Quad(XYZ.Zero, new XYZ(0.6, 0, 0), new XYZ(0.6, 0, 0.4), new XYZ(0, 0, 0.4)));
         }
 
         // A model line of the red line style.
